Opening or reloading a provider's page freezes the window while the totals are computed, and the busy indicator does not appear until that wait is over. The window should stay responsive, with the page shown as loading for the whole wait and the totals still able to appear before the rows. Adding, updating and deleting must be unavailable until loading ends, so nobody starts from an out-of-date balance. If a newer load overtakes an older one, only the newer may fill the page. A failure should still show its message, leaving the grid empty whichever part failed.

Query does its work in two unequal halves. It calls CalPrice first, on the calling thread, and only then starts a BackgroundWorker for the transaction rows. The comment above that call says so plainly: totals are refreshed synchronously before the row fetch starts. Since Query runs when the page opens and after a dialog returns true, the calling thread is the UI thread, so the window cannot repaint until the totals query answers.

That query is not trivial either. It gathers five sums for one provider, across transactions, refunds, payment items and bills. For a provider with a long history it is probably the heavier of the two requests, yet it is the one left in the foreground. The row query, which already has a worker, gets the responsive treatment.

The busy flag makes this worse. IsLoading becomes true inside DoWork, which cannot begin until CalPrice has returned. During the totals query the page is therefore both frozen and not marked as loading. Setting the flag just before the worker starts, with the totals inside the worker, makes it cover the whole wait. It also puts both assignments of the flag on the thread that owns the page.

CalPrice cannot simply be called from DoWork, because it mixes reading with assigning bound properties. I want the read and the assignment separated: QueryTotals runs the query and converts the values, ApplyTotals writes the properties and computes Balance. A small private holder, ProviderTotals, carries the five values between them. QueryTotals takes the provider id as an argument, so the worker never reads a view model property that might change underneath it.

CalPrice itself stays, as a synchronous combination of the two. The header says Delete recomputes the totals after the server call, and that step already sits inside a blocking operation. Turning deletion into a background job is a separate question about confirmation and error reporting, and it does not belong to how the page loads. Keeping CalPrice means that path has the same meaning as today.

For handing the totals back, I considered returning both results together when the worker completes. That would hold the balance back until the rows arrive, and a failing row query would throw away totals that were read successfully. Today the totals are already assigned before the row fetch starts. ReportProgress with the totals as its user state preserves both properties: ProgressChanged applies them as soon as they are known, and completion deals only with rows.

Moving the totals off the UI thread opens a gap that does not exist now. At present, nobody can click anything between the start of the totals query and the new Balance. Afterwards they could, and Balance is what ServiceAddWindow receives as BeforeAmount. On a first open Balance is still 0, so a quick click on Add for a provider whose real balance is 450 would hand the dialog 0.

The commands therefore have to follow the loading state. Prism's DelegateCommand accepts a second delegate for this, so Add, Update and Delete get CanEdit, which is true unless IsLoading is true. A null flag, the state before any load, leaves them enabled as they are now. The IsLoading setter raises the change notification on all three, so bound buttons follow without every caller having to remember it. Export does not write anything, so I leave it alone.

Overlapping loads need an answer as well. If the page is loaded again while a worker is still running, each worker would deliver its own results, and the first to finish would set IsLoading to false while the second is still reading. That would enable the commands too early. Remembering the most recent worker in _loader and ignoring progress and completion from any other keeps the flag, the totals and the rows tied to one load. The cost is that an error from an overtaken load goes unreported, which is reasonable because its result no longer matters.

Error handling becomes simpler. The present DoWork catches its own exception, shows a message box from the worker thread and leaves e.Result unset, so DataList becomes null. If I let the exception escape, BackgroundWorker delivers it as e.Error. The completion handler must test that before touching e.Result, because reading the result of a failed worker throws. It then sets DataList to null, clears the busy flag and shows the same ex.Message text, now on the UI thread.

One failure case does change. Today, if the totals query throws, the outer catch reports it before DataList is cleared, so the old rows stay in the grid. With both queries on the worker, the rows are cleared before either one runs, and a totals failure ends with a null DataList and no row query. I accept that: an empty grid beside an error message is more honest than rows from an earlier load, and it matches what a row failure already does.

Take a provider whose bills total 1000, transfers 300, prepayments 200 and refunds 50. Under the present lines the window blocks, Balance becomes 450, and only then does IsLoading turn true while the rows load. Under the new lines IsLoading is true at once, the window keeps responding, Balance becomes 450 through ProgressChanged, and the rows follow. The arithmetic is untouched, so both ways end at 450.

If the provider id matches no row, the dictionary is empty. CalPrice now skips its assignments and every total keeps its previous value. QueryTotals returns null in that case and ApplyTotals does nothing with a null, so a first open still shows 0 and a reload still shows the earlier figures. Null here means only that there was no provider row; a failed query is an exception and takes the other route.

Tests should pin down the order and the gates. With a slow totals query, IsLoading must be true and the three commands must refuse to execute before any answer arrives, then all must recover on completion. A row failure after successful totals should leave Balance at 450 with DataList null, and a totals failure should leave Balance unchanged, also with DataList null. Two loads started back to back should fill the page only from the second. DataRequest is called statically, so such tests probably need a substitute at that boundary or a manual check with a throttled connection. I also still have to check that the page's buttons are bound to these commands, since the disabled state reaches the user only that way.

@@ -1,7 +1,7 @@
 /*
- * Backs a page showing one service provider's transaction rows and running balance. Query first
- * refreshes the provider's totals through CalPrice, then loads the transaction rows into DataList
- * on a background worker, and the grid binds to DataList. Add and Update open ServiceAddWindow
+ * Backs a page showing one service provider's transaction rows and running balance. Query loads
+ * the provider's totals and then the transaction rows on one background worker, and the grid binds
+ * to DataList. Editing is disabled while it runs. Add and Update open ServiceAddWindow
  * with the provider id and the current Balance, and reload through Query when the dialog returns
  * true. Delete posts the selected ids to the server, removes those rows locally and recomputes the
  * totals. Export hands DataList and a fixed column list to ExportWindow. ServiceId must be set
@@ -63,11 +63,21 @@
             get { return _selectedIndex; }
             set { _selectedIndex = value; RaisePropertyChanged("SelectedIndex"); }
         }
+        // The most recently started load. Results of any earlier worker are ignored.
+        private BackgroundWorker _loader;
         private bool? _isLoading;
         public bool? IsLoading
         {
             get { return _isLoading; }
-            set { _isLoading = value; RaisePropertyChanged("IsLoading"); }
+            set
+            {
+                _isLoading = value;
+                RaisePropertyChanged("IsLoading");
+                // CanEdit depends on this value.
+                AddCommand.RaiseCanExecuteChanged();
+                UpdateCommand.RaiseCanExecuteChanged();
+                DeleteCommand.RaiseCanExecuteChanged();
+            }
         }
         private int? _serviceId;
         public int? ServiceId
@@ -84,7 +94,7 @@
         }
 
         /// <summary>
-        /// Balance and the five totals below start at 0 and keep that value until CalPrice finds
+        /// Balance and the five totals below start at 0 and keep that value until QueryTotals finds
         /// the provider row. Balance is also passed to ServiceAddWindow as BeforeAmount.
         /// </summary>
         private double? _balance = 0;
@@ -151,12 +161,18 @@
         /// </summary>
         public ServiceProviderPayDetailViewModel()
         {
-            UpdateCommand = new DelegateCommand(Update);
+            UpdateCommand = new DelegateCommand(Update, CanEdit);
             LoadedCommand = new DelegateCommand(Loaded);
             UnLoadedCommand = new DelegateCommand(UnLoaded);
-            DeleteCommand = new DelegateCommand(Delete);
+            DeleteCommand = new DelegateCommand(Delete, CanEdit);
             ExportsCommand = new DelegateCommand<DataGrid>(Export);
-            AddCommand = new DelegateCommand(Add);
+            AddCommand = new DelegateCommand(Add, CanEdit);
+        }
+        private bool CanEdit()
+        {
+            // While a load is running, Balance may still be the previous value, so no edit may
+            // start from it.
+            return IsLoading != true;
         }
         private void Add()
         {
@@ -303,9 +319,8 @@
         private void Query() 
         {
             try {
-                // Totals are refreshed synchronously on the calling thread before the row fetch
-                // starts, so Balance can update before the grid does.
-                CalPrice();
+                // Read once here, so that the totals and the rows belong to the same provider.
+                int? serviceId = ServiceId;
                 // ServiceId is interpolated into the SQL text. Rows come back ordered by transfer
                 // date, with both dates already formatted as strings by TO_CHAR.
                 string sql = $@" 
@@ -320,27 +335,38 @@
                                   FROM T_SERVICE_PROVIDER_TRANSACTION T WHERE T.SERVICE_PROVIDER_ID ={ServiceId} ORDER BY T.TRANSFER_DATE";
                 if (!string.IsNullOrEmpty(sql)) {
                     BackgroundWorker bw = new BackgroundWorker();
+                    bw.WorkerReportsProgress = true;
                     bw.DoWork += (object sender, DoWorkEventArgs e) => {
-                        try {
-                            IsLoading = true;
-                            // Delete and Update later read an IsSelected column from the rows
-                            // returned here.
-                            DataTable dt = DataRequest.Query(sql, DataColumnUtils.IsSelectedDefaultFalse, true);
-                            e.Result = dt;
-                        } catch (Exception ex) {
-                            MessageBox.Show(ex.Message);
-                        }
+                        // The totals are handed over as soon as they are known, so Balance can
+                        // update before the grid does. An exception from either query ends the
+                        // worker and reaches RunWorkerCompleted as e.Error.
+                        bw.ReportProgress(0, QueryTotals(serviceId));
+                        // Delete and Update later read an IsSelected column from the rows
+                        // returned here.
+                        e.Result = DataRequest.Query(sql, DataColumnUtils.IsSelectedDefaultFalse, true);
                     };
-                    // Runs after DoWork finishes. If DoWork caught an exception, e.Result was
-                    // never set and DataList becomes null, a case that Delete, Update and Export
-                    // each check for.
+                    bw.ProgressChanged += (object sender, ProgressChangedEventArgs e) => {
+                        if (bw == _loader) {
+                            ApplyTotals((ProviderTotals)e.UserState);
+                        }
+                    };
+                    // Runs after DoWork finishes. If DoWork failed, DataList becomes null, a case
+                    // that Delete, Update and Export each check for.
                     bw.RunWorkerCompleted += (object sender, RunWorkerCompletedEventArgs e) => {
-                        DataList = (DataTable)e.Result;
+                        if (bw != _loader) {
+                            return;
+                        }
+                        DataList = e.Error == null ? (DataTable)e.Result : null;
                         IsLoading = false;
+                        if (e.Error != null) {
+                            MessageBox.Show(e.Error.Message);
+                        }
                     };
                     // Existing rows are cleared before the worker starts, so stale data disappears
                     // while the new rows load.
                     DataList?.Clear();
+                    _loader = bw;
+                    IsLoading = true;
                     bw.RunWorkerAsync();
                 }
             } catch (Exception ex) {
@@ -351,7 +377,25 @@
 
         private void CalPrice() 
         {
-            // For provider ServiceId, five correlated subqueries sum transaction amounts
+            ApplyTotals(QueryTotals(ServiceId));
+        }
+
+        private class ProviderTotals
+        {
+            public double? PreChage { get; set; }
+            public double? ToRefund { get; set; }
+            public double? WrittenOff { get; set; }
+            public double? TransferAmount { get; set; }
+            public double? BillAmount { get; set; }
+        }
+
+        /// <summary>
+        /// Only reads and sets no property, so it can run on a worker thread. Returns null when
+        /// the provider row is not found.
+        /// </summary>
+        private ProviderTotals QueryTotals(int? serviceId)
+        {
+            // For provider serviceId, five correlated subqueries sum transaction amounts
             // (PreChage), refund amounts (ToRefund), payment items whose payment method is 8
             // (WrittenOff), payment items with any other method (TransferAmount) and bill amounts
             // (BillAmount). nvl turns an empty sum into 0.
@@ -376,18 +420,34 @@
                                                            from t_service_provider_bill sb
                                                           where sb.service_provider_id = c.id) BillAmount
                                                    from t_service_provider c
-                                                  where c.Id ={ServiceId}";
+                                                  where c.Id ={serviceId}";
             var dic = DataRequest.QueryDictionary(sql, true);
-            // An empty result leaves every total and Balance at its previous value. The keys are
-            // read in upper case because the unquoted aliases come back upper-cased, as in
-            // PRECHAGE.
-            if (dic.Count > 0)
-            {
-                PreChage = Converter.Convert<double?>(dic["PRECHAGE"]);
-                ToRefund = Converter.Convert<double?>(dic["TOREFUND"]);
-                WrittenOff = Converter.Convert<double?>(dic["WRITTENOFF"]);
-                TransferAmount = Converter.Convert<double?>(dic["TRANSFERAMOUNT"]);
-                BillAmount = Converter.Convert<double?>(dic["BILLAMOUNT"]);
+            if (dic.Count == 0)
+            {
+                return null;
+            }
+            // The keys are read in upper case because the unquoted aliases come back upper-cased,
+            // as in PRECHAGE.
+            return new ProviderTotals
+            {
+                PreChage = Converter.Convert<double?>(dic["PRECHAGE"]),
+                ToRefund = Converter.Convert<double?>(dic["TOREFUND"]),
+                WrittenOff = Converter.Convert<double?>(dic["WRITTENOFF"]),
+                TransferAmount = Converter.Convert<double?>(dic["TRANSFERAMOUNT"]),
+                BillAmount = Converter.Convert<double?>(dic["BILLAMOUNT"])
+            };
+        }
+
+        private void ApplyTotals(ProviderTotals totals)
+        {
+            // Null totals leave every total and Balance at its previous value.
+            if (totals != null)
+            {
+                PreChage = totals.PreChage;
+                ToRefund = totals.ToRefund;
+                WrittenOff = totals.WrittenOff;
+                TransferAmount = totals.TransferAmount;
+                BillAmount = totals.BillAmount;
                 // Balance is BillAmount - TransferAmount - PreChage - ToRefund, rounded to 2
                 // places. For example, 1000 - 300 - 200 - 50 = 450. Under nullable arithmetic, any
                 // null total makes d null before the conversion.
